Names of generic types are never recognised as mangled. Reflection reports such a type with an arity suffix, so a mangled type with one type parameter arrives as "x0123456789abcdef`1", and the string check answers false although the same name without the suffix answers true. Generic and non-generic types with equally mangled names are therefore treated differently. The string check should judge a generic type by its name alone and ignore a well-formed arity suffix. Names that merely contain a stray backquote must still be rejected, and every name without a suffix must get the answer it gets today.

The string overload of Detect describes a fixed shape: an 'x' or '_' followed by 16 lowercase hexadecimal digits. It enforces that by requiring name.Length to be exactly 17 before it looks at any character. That is right for a bare identifier, but a generic type does not come out of reflection as one. Type.Name for a generic type that declares its own parameters ends in a backquote and the number of those parameters, and the suffix counts towards the length. The check then fails before the first character is even read.

With "x0123456789abcdef`1" the string has 19 characters, so the present condition is false and the method falls through to false. The same identifier without the suffix has 17 characters, starts with 'x', and every following character is in range, so it gives true. The only difference between the two is how many type parameters the type has, which says nothing about whether its name is mangled. A type with ten or more parameters is 20 characters long and is missed in the same way.

Callers use this method for type names as well as for fields, methods, properties and events. For types, the name handed over is probably the reflected one in at least some cases; whether any caller strips the suffix first still has to be checked. If one does, it loses nothing, because a name without a suffix keeps its present answer. Settling the matter inside Detect is better than asking each caller to trim the name, since the rule about what counts as the mangled shape already lives here.

The simplest alternative is to drop the exact length test and accept anything whose first 17 characters fit. That is too loose: an 18-character name with one more hexadecimal digit would start to pass, and the exact length is what keeps ordinary long identifiers out. Cutting at the first backquote regardless of what follows is also too generous, because it would accept arbitrary trailing text. I prefer to measure the name without its suffix, and only when the suffix is a backquote followed by one or more decimal digits up to the end. The measured length then replaces name.Length both in the test against 17 and as the bound of the character loop. The loop bound matters as much as the condition: if the loop still ran to the end of the string, it would reach the backquote and return false again.

With that in place, "x0123456789abcdef`1" has its backquote at index 17, the rest is the digit '1', so the measured length is 17; the loop covers indexes 1 to 16 and the answer becomes true. A near miss is "x0123456789abcd`1", which is 17 characters in total. Today it passes the length test and is rejected when the loop reaches the backquote at index 15. Afterwards its measured length is 15 and it is rejected by the length test, so the answer is false both times.

Malformed suffixes need a clear rule. A name that ends in a bare backquote, or has something other than digits after it, is measured in full. "x0123456789abcdef`" therefore counts as 18 and stays false, and so does "x0123456789abcdef`a" at 19. A 17-character name with a malformed suffix still goes through the loop, which refuses the backquote. A null name must keep yielding false, so that test has to come before the measuring, which reads the string.

The comments that state the shape need to mention the suffix, or they would be wrong about generic types. A test should pin down the plain name and its '_' variant as true, the same names with "`1" and "`12" as true, and the malformed suffixes, the short "x0123456789abcd`1", an uppercase digit before a valid suffix, the empty string and null as false. An ordinary generic name such as "List`1" belongs there too: it measures 4 and stays false.

@@ -2,7 +2,8 @@
  * Performs two independent checks. For an assembly, it scans the custom attribute data for one
  * whose type name equals a fixed marker name. It caches the yes or no answer per assembly in a
  * static table under a lock, so each assembly is scanned at most once. For a string, it tests
- * whether the name has the mangled shape. A null assembly or a null name yields false.
+ * whether the name, without the arity suffix of a generic type, has the mangled shape. A null
+ * assembly or a null name yields false.
  */
 using System;
 using System.Collections;
@@ -43,15 +44,23 @@
 
         /// <summary>
         /// Detects a mangled name: an 'x' or '_' prefix followed by
-        /// 16 lowercase hexadecimal digits.
+        /// 16 lowercase hexadecimal digits. The arity suffix that reflection
+        /// appends to the name of a generic type is not part of that shape
+        /// and is ignored.
         /// </summary>
         public static bool Detect(string name) {
-            // Example: "x0123456789abcdef" (17 characters) passes; an uppercase 'A' in place of
-            // any digit, or any other length, fails.
-            if(name != null && name.Length == 17) {
+            if(name == null) {
+                return false;
+            }
+
+            // Example: "x0123456789abcdef" (17 characters) passes, and so does
+            // "x0123456789abcdef`1"; an uppercase 'A' in place of any digit, or any other
+            // length before the suffix, fails.
+            int length = GetLengthWithoutArity(name);
+            if(length == 17) {
                 char firstChar = name[0];
                 if(firstChar == 'x' || firstChar == '_') {
-                    for(int i = 1, n = name.Length; i < n; i++) {
+                    for(int i = 1; i < length; i++) {
                         char ch = name[i];
                         if(!(ch >= '0' && ch <= '9') && !(ch >= 'a' && ch <= 'f')) {
                             return false;
@@ -62,5 +71,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the length of the name up to its arity suffix: a backquote
+        /// followed by one or more decimal digits at the end of the name.
+        /// A name without a well-formed suffix counts in full.
+        /// </summary>
+        private static int GetLengthWithoutArity(string name) {
+            int mark = name.LastIndexOf('`');
+            if(mark < 0 || mark == name.Length - 1) {
+                return name.Length;
+            }
+            for(int i = mark + 1; i < name.Length; i++) {
+                char ch = name[i];
+                if(!(ch >= '0' && ch <= '9')) {
+                    return name.Length;
+                }
+            }
+            return mark;
+        }
     }
 }
